UISelectableButton spells out the same overlay fade several times: once in each direction for the selection overlay in Select, and again for both overlays in the press handling. The sequence of activating, stopping old tweens, fading and deactivating has to stay identical in every copy, so a later adjustment can easily miss one. Please keep that behaviour in a single place. Fade targets, duration, ordering and the tolerance for unassigned overlays must stay as they are. One small difference is wanted: when a fade-out finishes, the image that actually faded is hidden, even if the field has been reassigned meanwhile.

Select, FadePressedIn and FadePressedOut all do the same two things to an Image. To show one, they activate its game object, call DOKill (false) and tween the alpha to 1 over m_Fade. To hide one, they call DOKill (false), tween the alpha to 0 over m_Fade and deactivate the game object in OnComplete. Between the three methods that makes three copies of the show sequence and three of the hide sequence, differing only in which field they name.

The duplication matters because the order inside each sequence carries meaning. The kill has to come before the new tween, otherwise an unfinished fade-out can still complete and deactivate an overlay that has just been asked to appear. The comment explaining this sits only in Select, while the press methods depend on the same rule without saying so. Anyone adjusting the fade has to find all six copies and keep them in step.

I put the sequence into one private method, FadeOverlay, which takes the Image and a bool for whether it should end up visible. One method with a flag suits this better than a pair of show and hide methods, because Select already holds the direction in its own select argument and can pass it straight through. The rules about killing first and deactivating late move to the summary of that method, where they apply to every overlay.

I considered folding FadePressedIn and FadePressedOut into one method too, since they mirror each other. I leave them apart: they express the rule that the selection overlay gives way to the pressed one and returns afterwards, and that reads well as two short named steps. The text colour and scale tweens in Select also stay put. They have no activation or completion step, so they are a different kind of animation, and drawing them in would only blur what the shared method is for.

The null handling moves along with the sequence. Today each block checks its field before touching it, and in the press methods that check is joined with m_IsSelected. With the check inside FadeOverlay, the press methods only need to ask m_IsSelected. The parameter is typed as Image, so the comparison is still Unity's own null test and a destroyed image counts as missing, just as it does now. A button with no m_Pressed assigned still skips that overlay and goes on to handle m_Selected.

Take Select(false) followed by Select(true) while the overlay has faded to an alpha of 0.5. Under the present lines the second call activates the object, kills the running fade-out without completing it, and starts a tween from 0.5 to 1. Under the new lines FadeOverlay(m_Selected, true) performs those steps in that order, so the old completion never fires and the overlay stays active. Pressing a selected button gives the pressed overlay a tween to 1 and the selection overlay a tween to 0 with deactivation at the end, both before and after.

One detail does shift. The present completion callbacks read m_Selected or m_Pressed again when the tween ends. If image A is fading out and the field is pointed at image B before the end, the present lines deactivate B and leave A active at alpha 0. In FadeOverlay the callback holds its own parameter, so A is deactivated and B is left alone. That is the more sensible result, and when the field is not reassigned the two are identical. Attaching OnComplete in a separate statement after DOFade is harmless, because the tween is only advanced by a later DOTween update.

UITabButton overrides Select and calls the base version, and StoreSkinItem calls Select directly; the signature they use is untouched, and a private method adds nothing to what subclasses see. A test should pin down that the overlay is still active during a fade-out and inactive after it, that a reselect midway ends active at alpha 1, that press and release on a selected button brings the selection overlay back, that either overlay may be unassigned, and that a field swapped mid-fade hides the image that faded.

@@ -64,24 +64,7 @@
     {
 		m_IsSelected = select;
 		
-		if (m_Selected != null)
-        {
-			if (select)
-            {
-                m_Selected.gameObject.SetActive(true);
-				// Killing first stops an unfinished fade-out, whose completion would otherwise
-				// deactivate the overlay after this fade-in.
-				m_Selected.DOKill (false);
-				m_Selected.DOFade (1, m_Fade);
-			} 
-			else 
-			{
-				m_Selected.DOKill (false);
-                // The overlay is deactivated only when the fade-out completes, so it stays visible
-                // while fading.
-                m_Selected.DOFade (0, m_Fade).OnComplete(()=>{m_Selected.gameObject.SetActive(false);} );
-			}
-		}
+		FadeOverlay(m_Selected, select);
 
 		if (m_Text != null)
         {
@@ -105,6 +88,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades an overlay in or out, skipping one that is not assigned. Killing first stops an
+	/// unfinished fade-out, whose completion would otherwise deactivate the overlay after a
+	/// fade-in. The overlay is deactivated only when its fade-out completes.
+	/// </summary>
+	private void FadeOverlay(Image overlay, bool visible)
+    {
+		if (overlay == null)
+			return;
+
+		if (visible)
+			overlay.gameObject.SetActive(true);
+
+		overlay.DOKill (false);
+		var fade = overlay.DOFade (visible ? 1 : 0, m_Fade);
+		if (!visible)
+			fade.OnComplete(()=>{overlay.gameObject.SetActive(false);} );
+	}
+
 	/// <summary>
 	/// Plays the click sound, then raises onButtonClicked; overrides can add behaviour around this.
 	/// </summary>
@@ -166,33 +168,21 @@
 	
 	private void FadePressedIn()
     {
-		if (m_Pressed != null)
-        {
-            m_Pressed.gameObject.SetActive(true);
-			m_Pressed.DOKill (false);
-			m_Pressed.DOFade(1, m_Fade);
-		}
+		FadeOverlay(m_Pressed, true);
 		// While pressed, a selected button's selection overlay fades out; FadePressedOut brings it
 		// back if the button is still selected.
-		if (m_Selected != null && m_IsSelected)
+		if (m_IsSelected)
         {
-			m_Selected.DOKill (false);
-            m_Selected.DOFade(0, m_Fade).OnComplete(()=>{m_Selected.gameObject.SetActive(false);} );
+			FadeOverlay(m_Selected, false);
 		}
 	}
 	
 	private void FadePressedOut()
     {
-		if (m_Pressed != null)
+		FadeOverlay(m_Pressed, false);
+		if (m_IsSelected)
         {
-			m_Pressed.DOKill (false);
-            m_Pressed.DOFade(0, m_Fade).OnComplete(()=>{m_Pressed.gameObject.SetActive(false);} );
-		}
-		if (m_Selected != null && m_IsSelected)
-        {
-            m_Selected.gameObject.SetActive(true);
-			m_Selected.DOKill (false);
-			m_Selected.DOFade(1, m_Fade);
+			FadeOverlay(m_Selected, true);
 		}
 	}
 }
